On the DbExplorer general options page, a stored default action that the page does not recognise is lost as soon as the user confirms the dialog. Neither radio button of the pair is checked, yet confirming saves "RetrieveData" for tables and views, or "Execute" for procedures and functions, although the user chose nothing. Confirming the page should only change a default action the user has actually picked. An unrecognised value, including a missing one, should stay stored as it is, with both buttons still unchecked. Recognised values must load and save exactly as today.

The page turns two stored strings into two pairs of radio buttons and back again. Loading is strict: a button is checked only when the stored string equals its action exactly, case included. Saving is loose: it looks at the OpenObjectEditor button alone and treats every other state as the second action. The two directions therefore disagree about one state, the one where neither button of a pair is checked.

That state is reachable without any misuse. Any stored value outside the two a pair offers produces it, and the comment above the loading code says so. When the user then confirms the page, perhaps only to switch the column details flag, the saving code reads "OpenObjectEditor is not checked" as "the user wants the other action". An empty pair on screen becomes a definite setting in storage.

Take TableViewDefaultAction holding "X". Under the present lines both comparisons fail, both buttons are unchecked, and saving evaluates the conditional to "RetrieveData". The "X" is gone, and the next time the page opens it shows a choice that nobody made. Under the new lines loading gives the same empty pair, but saving finds neither button checked and hands back the stored "X", so the property ends up with the value it started with.

A second example shows the harm better. Suppose the stored text is "openobjecteditor", differing from the known action only in case. The page shows nothing checked, and today confirming writes "RetrieveData", which is the opposite of what the text was evidently meant to say. With the change it stays "openobjecteditor" until the user clicks something. For the procedure pair the same input currently turns into "Execute", and running a routine is a poor thing to end up with by accident.

The cause is that a two-way conditional is used for a three-way state. The fix is to give saving the third outcome: the OpenObjectEditor button means that action, the other button means the pair's other action, and no button means keep what is stored. Both pairs have the same shape, so I want one helper for saving that takes the stored action, the two buttons and the name of the second action.

Loading gets a matching helper. Its behaviour does not change, since it still sets each button from an exact comparison, but having the two directions next to each other with the same parameters makes the agreement between them easy to check. The strings are also spelled out separately in loading and saving at the moment. Because keeping a value now depends on both sides meaning the same text, I put the three action names into private constants. Their text is exactly what is stored today, so saved settings are unaffected.

One alternative is to check a default button at load time when the value is unknown. That would remove the empty state, but it only moves the loss earlier: the user would see a choice already made, confirm, and overwrite the stored value just as now. It would also hide the fact that the stored setting is not one this page understands. I prefer to leave the pair empty, which is honest about it.

Another alternative is to compare without regard to case when loading. It would rescue the "openobjecteditor" example but not "X", so saving would still need the third outcome. It would also claim something I have not established, namely that whatever acts on the setting ignores case too. If that code compares exactly, which still has to be checked, the page would show an action that does not really apply. So the exact comparison stays.

A third option is to skip the assignment entirely when nothing is checked. The saving code already assigns both properties every time, whether or not they differ, so writing the same string back fits the way it works now. It also keeps each property to a single statement. The value passed is the one just read from the same property, so I expect the setter to accept it, and the visible result is that the stored action does not move.

A missing value falls under the same rule. Comparing null with the action names is simply false, so loading leaves both buttons unchecked, and saving returns null where today it would fill in "RetrieveData" or "Execute". That is a noticeable difference: confirming the page no longer quietly repairs a bad or absent setting. I think that is right, because a repair nobody asked for is the very fault here, and one click on a button still sets a proper value.

Once the user does click, the choice is real and replaces the old value on confirmation. After that the pair cannot be returned to empty by hand, since radio buttons in one group box only swap between each other; backing out means discarding the page, which finishes the edit with false. The two pairs sit in separate group boxes, so picking a table action does not touch an unrecognised procedure action, and each one is kept or replaced independently.

The helper tests the OpenObjectEditor button first, then the other one, and only then falls back to the stored action. Both being checked should not happen within one group box, but the order gives the same answer as the present conditional if it ever did. For recognised values nothing changes: "OpenObjectEditor", "RetrieveData" and "Execute" each check one button, and that button maps back to the same string.

Some comments have to follow. The one above the saving code describes the overwrite as the expected outcome, with "X" turning into "RetrieveData", and it would be false afterwards. The description at the top of the file says the controls are mapped back without mentioning the kept value, so it gains that. The summary on the layout method is a good place to say that no button is checked there, because a default added at that point would look harmless and mislead a reader about where the empty state comes from.

A test should load a group whose table action is "X" and whose procedure action is "Execute", apply with no clicks, and expect both strings unchanged with the table pair unchecked. It should then repeat with the RetrieveData button checked before applying and expect "RetrieveData". The same pair of checks with the roles swapped covers the procedure side, and a null action is worth one case. Finally, each recognised value should go through loading and applying and come out as it went in, which pins down that ordinary settings are untouched.

@@ -1,7 +1,9 @@
 /*
  * A property page for the "DbExplorer" option group. LoadToControls opens the group and maps its
  * two default-action strings onto radio button pairs and its column-details flag onto a check box.
- * ApplyChanges maps them back and finishes the edit with true, and DiscardChanges finishes it with
+ * A stored action that a pair does not offer leaves both of its buttons unchecked. ApplyChanges
+ * maps the controls back, keeping such an action unless one of the buttons has been picked
+ * meanwhile, and finishes the edit with true, and DiscardChanges finishes it with
  * false. When the column-details flag changes, ApplyChanges also asks the hierarchy window to
  * update its node texts, showing the wait indicator meanwhile.
  */
@@ -15,6 +17,21 @@
 {
     public class DbExplorerGeneralOptions : BaseOptionsControl
     {
+        /// <summary>
+        /// Stored name of the action that both radio pairs offer first.
+        /// </summary>
+        private const string OpenObjectEditorAction = "OpenObjectEditor";
+
+        /// <summary>
+        /// Stored name of the second action for tables and views.
+        /// </summary>
+        private const string RetrieveDataAction = "RetrieveData";
+
+        /// <summary>
+        /// Stored name of the second action for procedures and functions.
+        /// </summary>
+        private const string ExecuteAction = "Execute";
+
         private System.Windows.Forms.Label lbSettings;
         private Devart.SytaTor.LineControl lbSettingsPan;
         private System.Windows.Forms.GroupBox gbTableView;
@@ -61,30 +78,35 @@
         {
             dbExplorerGroup = (DbExplorerOptionGroup)ServiceManager.Options.StartEditGroup("DbExplorer");
 
-            // Each radio is checked only on an exact, case-sensitive string match, so a stored
-            // value matching neither leaves both radios of that pair unchecked.
-            rbTableViewOpenObjectEditor.Checked = dbExplorerGroup.TableViewDefaultAction
-                == "OpenObjectEditor";
-            rbTableViewRetrieveData.Checked = dbExplorerGroup.TableViewDefaultAction
-                == "RetrieveData";
-            rbProcedureFunctionOpenObjectEditor.Checked = dbExplorerGroup.ProcedureFunctionDefaultAction
-                == "OpenObjectEditor";
-            rbProcedureFunctionExecute.Checked = dbExplorerGroup.ProcedureFunctionDefaultAction
-                == "Execute";
+            // A stored value that a pair does not offer leaves both radios of that pair unchecked,
+            // and ApplyChanges then keeps the value.
+            ShowDefaultAction(
+                dbExplorerGroup.TableViewDefaultAction,
+                rbTableViewOpenObjectEditor,
+                rbTableViewRetrieveData,
+                RetrieveDataAction);
+            ShowDefaultAction(
+                dbExplorerGroup.ProcedureFunctionDefaultAction,
+                rbProcedureFunctionOpenObjectEditor,
+                rbProcedureFunctionExecute,
+                ExecuteAction);
             chkShowColumnDetails.Checked = dbExplorerGroup.ShowColumnDetails;
         }
 
         public override void ApplyChanges()
         {
-            // Only the OpenObjectEditor radio is tested, so any other state saves the second
-            // action: with TableViewDefaultAction "X" loaded, both radios are unchecked and
-            // "RetrieveData" is written.
-            dbExplorerGroup.TableViewDefaultAction = rbTableViewOpenObjectEditor.Checked
-                ? "OpenObjectEditor"
-                : "RetrieveData";
-            dbExplorerGroup.ProcedureFunctionDefaultAction = rbProcedureFunctionOpenObjectEditor.Checked
-                ? "OpenObjectEditor"
-                : "Execute";
+            // A pair with no radio checked keeps its stored action: with TableViewDefaultAction
+            // "X" loaded and nothing picked, "X" is written back.
+            dbExplorerGroup.TableViewDefaultAction = GetDefaultAction(
+                dbExplorerGroup.TableViewDefaultAction,
+                rbTableViewOpenObjectEditor,
+                rbTableViewRetrieveData,
+                RetrieveDataAction);
+            dbExplorerGroup.ProcedureFunctionDefaultAction = GetDefaultAction(
+                dbExplorerGroup.ProcedureFunctionDefaultAction,
+                rbProcedureFunctionOpenObjectEditor,
+                rbProcedureFunctionExecute,
+                ExecuteAction);
             // Compared before assigning, since after the assignment the two values would always be
             // equal and the refresh below would never run.
             bool isChanged = chkShowColumnDetails.Checked != dbExplorerGroup.ShowColumnDetails;
@@ -113,6 +135,31 @@
 
         }
 
+        /// <summary>
+        /// Checks the radio button that stands for the stored action. The match is exact and
+        /// case-sensitive, so an action the pair does not offer unchecks both buttons.
+        /// </summary>
+        private static void ShowDefaultAction(string storedAction, RadioButton openObjectEditorButton,
+            RadioButton secondButton, string secondAction)
+        {
+            openObjectEditorButton.Checked = storedAction == OpenObjectEditorAction;
+            secondButton.Checked = storedAction == secondAction;
+        }
+
+        /// <summary>
+        /// Returns the action of the checked radio button, or the stored action when neither
+        /// button is checked, since the user has then made no choice to save.
+        /// </summary>
+        private static string GetDefaultAction(string storedAction, RadioButton openObjectEditorButton,
+            RadioButton secondButton, string secondAction)
+        {
+            if (openObjectEditorButton.Checked)
+                return OpenObjectEditorAction;
+            if (secondButton.Checked)
+                return secondAction;
+            return storedAction;
+        }
+
         public override void DiscardChanges()
         {
             base.DiscardChanges();
@@ -123,7 +170,9 @@
         /// <summary>
         /// Each radio pair lives in its own GroupBox, and WinForms makes radio buttons exclusive
         /// per container, so the table/view choice and the procedure/function choice do not clear
-        /// each other. The settings line is anchored left and right so it stretches with the page
+        /// each other. No radio button is checked here: a pair stays empty until LoadToControls
+        /// finds an action it offers or the user picks one.
+        /// The settings line is anchored left and right so it stretches with the page
         /// width.
         /// </summary>
         private void InitializeComponent()
